After the Work button in a shrine's settings panel is clicked, it becomes clickable again half a second later whether or not the post has changed yet. On a slow connection it still shows the old state then, so a second click repeats the request already on its way. The button should stay unavailable until the post shows that the switch has moved, and still rest for at least half a second. If no change shows within five seconds it must become usable again. Once the half second is over, a button still waiting should read "Work: Waiting".

The button's promise is in the comment above the interactable assignment: it is briefly disabled after a click so that the same revision is not sent twice. What the code tests, though, is only the clock. The condition is a known revision, a live HaulerNetwork.Instance, and at least 0.5 s since sentAt. Nothing compares the revision now shown with the one the click went out with, so the promise holds only when the answer arrives within about half a second.

Take a post at revision 4 and a click at 10.0 s, with the new revision 5 reaching this client at 11.2 s. Under the present lines the first Refresh at or after 10.5 s finds shown still 4 and enables the button, still styled for the old state. A click at 10.8 s then sends revision 4 with the same opposite state as before. At best that request is turned down as outdated, which is what the revision is for. Either way the player has been offered a control that cannot do what it says, and may well conclude that the first click was lost.

Lengthening the fixed delay is the obvious small fix, but it is wrong in both directions. A two-second rest would punish every player on a quick connection and still fail on a connection slower than that. The component already reads the thing that settles the question, the revision in the post's ZDO, so I would rather wait for that to move. I keep the revision the click was made against in a field called asked, with -1 meaning that no answer is awaited, the same convention shown uses.

The wait ends when shown is a known revision different from asked. I do not need to know which state it stands for. If the request was accepted, the revision moves. If another player flipped the switch first, the revision has also moved, and the click against the older one is probably refused, but the display is up to date again and the next click is meaningful. With revision 6 displayed and 7 already in the ZDO, a click records 6, the next Refresh reads 7, and only the half-second rest remains.

Some requests will never move the revision: one lost on the way, or one refused for a reason unrelated to the revision. Without a limit the button would stay dead for as long as the panel is open. Five seconds is a judgement: long enough for a poor connection, short enough that a player can still retry. In the first example, if revision 5 never arrives, the button comes back at the first Refresh at or after 15.0 s with 4 still shown, and sending 4 again is then a deliberate retry.

The half-second minimum stays, because it does a second job. When the answer is almost immediate, as it probably is for a player hosting the world, the revision has changed by the next Refresh, and without the rest a double click would switch the work off and straight back on. I name both durations as constants so that their different purposes are plain where they are used.

A post that becomes unavailable during the wait needs care. In that case shown is -1, which differs from asked but answers nothing. The check therefore requires shown to be at least 0 before it compares. If the post comes back at the same revision inside the limit, the wait continues. While it is unavailable the button is disabled anyway, and the waiting text must not replace whatever label that state uses, so the text also depends on a known revision.

A button that can stay disabled for five seconds has to say why. I set "Work: Waiting" after the usual styling, and only once the half second has passed, so quick answers look just as they do today and the label does not flicker on every click. I leave Style alone, since the general and serpent panels call it for buttons of their own with their own idea of on and off, and a waiting state has no place there. Add keeps its signature as well, so the many panels that create the button through it need nothing new.

A test should hold the revision still after a click and check that the button is disabled past 0.5 s and reads "Work: Waiting", then raise the revision and check that it is enabled with the ordinary label. A second case should never raise it and expect the button back after five seconds. A third should raise it at once and confirm that the half-second rest still applies. The summary at the top of the class also has to change, because it describes a flat half second.

@@ -3,8 +3,9 @@
  * creates the button and wires every field, so the component only works when made through Add.
  * Every 0.2 s, Refresh re-reads the switch revision from the post's ZDO and restyles the label and
  * image. A click sends the revision it last showed along with the opposite state, so a request
- * made against an outdated display can be turned down. The button then stays non-interactive for
- * half a second.
+ * made against an outdated display can be turned down. The button then stays non-interactive until
+ * the post shows another revision, but for no less than half a second and no more than about five
+ * seconds. A wait that outlasts the half second is announced on the label.
  */
 namespace Fenvelor.Farming;
 
@@ -16,6 +17,12 @@
 internal sealed class PostWorkButton : MonoBehaviour {
     private static readonly Color OffImage = new Color(0.55f, 0.55f, 0.55f);
     private static readonly Color OffLabel = new Color(0.60f, 0.60f, 0.60f);
+    // The shortest rest after a click, in seconds, so a double click does not flip the switch
+    // twice when the answer is immediate.
+    private const float ClickRest = 0.5f;
+    // The longest wait for an answer, in seconds. A lost or refused request may never change the
+    // revision, and must not lock the button for good.
+    private const float AnswerLimit = 5f;
 
     private ZNetView post;
     private Button button;
@@ -25,6 +32,9 @@
     // The switch revision currently shown; -1 when unavailable.
     private long shown = -1;
     private float next;
+    // The revision the last click was made against; -1 when no answer is awaited.
+    private long asked = -1;
+    // When the last click was sent.
     private float sentAt = -10f;
 
     internal static void Add(Transform parent, ZNetView post, float y) {
@@ -67,14 +77,32 @@
         } else {
             Style(button, label, labelColor, PostWork.IsEnabled(shown));
         }
-        // Briefly disabled after a click, so the same revision is not sent twice.
+        float since = Time.unscaledTime - sentAt;
+        if (asked >= 0 && Answered(since)) asked = -1;
+        bool rested = since >= ClickRest;
+        // A quick answer keeps the usual label; only a slow one is announced.
+        if (shown >= 0 && asked >= 0 && rested) label.text = "Work: Waiting";
+        // Disabled while an answer is awaited, so the same revision is not sent twice unless the
+        // wait ran out.
         button.interactable = shown >= 0 && HaulerNetwork.Instance
-            && Time.unscaledTime - sentAt >= 0.5f;
+            && asked < 0 && rested;
+    }
+
+    /// <summary>
+    /// Whether the wait for the last click is over. Any other known revision ends it, also one
+    /// made by another player, since the display is then up to date again. An unavailable post
+    /// answers nothing, so only the time limit ends the wait in that case.
+    /// </summary>
+    private bool Answered(float since) {
+        if (since >= AnswerLimit) return true;
+        return shown >= 0 && shown != asked;
     }
 
     private void Click() {
         // Without a known revision or a network instance there is nothing meaningful to send.
         if (!post || !post.IsValid() || shown < 0 || !HaulerNetwork.Instance) return;
+        // Noted before sending, since a local request may change the revision at once.
+        asked = shown;
         sentAt = Time.unscaledTime;
         HaulerNetwork.Instance.Request(new HaulerNetwork.Command {
             Action = HaulerNetwork.Action.WorkSwitch,
